The pattern tests mostly judge the flattened and clipped pictures by their size. A picture cut from the wrong place, mirrored, or with corners mixed up would still pass in the Clip and Editor flows, and the Flat test looks at only two corners. After Back, the Flat and Editor tests check a single handle, so losing the other three goes unnoticed. I want each step to prove that the right part of the picture comes out under all four handles, including with slanted frames and after going back and forward again. Keep every existing check.

The tests around Flat, Clip and the editor press Next and then look at the texture the step leaves in `DataManager`. For the clipped texture the questions are about width and height only. In the editor test the flattened texture is compared with 567 by 746 and nothing else. A size is a weak witness: it depends on how long the frame's edges are, and not on where the frame sits or which way up the result comes out.

The Flat test goes further, because its gradient makes a colour tell its place in the picture. It reads the top-left pixel and the bottom-right pixel. The top-right and bottom-left corners are never read, and handle 3 is still at the picture's own corner when bottom-right is checked. So only one of the four corners is tested with a handle that has moved.

The Back checks have a similar hole. The Flat test ends with `Near(p0, P(0), 0.001f)`, and the editor test compares `clip0` and `flat0` with `P(0)` alone. The editor test drags handle 3 to 800 700 before clipping, yet nothing asks whether handle 3 is still there after Back. The drag mode test already loops over all four, so that is the standard to bring the others up to.

A worked case from the editor test shows the weakness. Handle 0 goes to screen 200 1400, which is about (-1.771, 2.292) in world units. On a 600x800 picture shown 4.78 units wide that is pixel (77, 687). If flattening returned the whole picture merely resized to 567 by 746, every present check on that texture would hold. With a gradient, the pixel under the handle has red about 0.13 and green about 0.86, while the wrongly resized picture has red 0 and green 1 in its top-left corner. The green alone is off by about 0.14, far beyond a tolerance of 0.02.

That points to the gradient as the picture for every content check. The tiled picture is the wrong tool here, since it repeats every 100 pixels and a cut shifted by one whole repeat looks identical. I therefore move the gradient out of the Flat test into `PickGradient`, with the size as parameters, and use it in the drag mode and editor tests as well. Neither test looks at repeats in the places I touch, and the picture stays 600x800, so their size expectations stand. `OpenClip` keeps the tiles for its other users; the walk from Camera to Clip becomes `ToClip`, so a test can pick its own picture first.

For the expected colours I could write out the red and green formulas by hand, as the Flat test does for handle 0. That works for a cut from the picked picture, but not for the editor's clip, which is cut from an already flattened texture whose colours are no longer a simple gradient across the quad. Sampling the source texture under the handle covers both cases with one rule. `Under` does that: it takes a texture and a world point and returns the pixel shown there. `Pick` remembers its texture in `shot`, so the picked picture can serve as a source, and the editor's clip uses the flattened texture instead.

`Under` relies on the quad being 4.78 units wide, centred on the origin and keeping the picture's aspect. The width is the figure the tests already work with, and the dumps asserted in the Flat and editor tests put the quad at (0, 0, 0). One scale then serves both axes. A handle at the right or top edge lands one past the last pixel, so the index is held inside the texture; without that, an untouched handle would read outside the picture.

`CutFrom` then compares the four corners of a result with the four handles: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. I deliberately make no claim about the interior of a slanted cut. A perspective warp and a bilinear one agree at the corners and differ in the middle, and these tests should not settle which one is used. For the upright frame in drag mode there is no such doubt, so there I check the centre too, which catches a crop that is placed right at its corners but distorted between them.

The tolerance is 0.02 on red and green, the same margin the Flat test already allows for its top-left pixel. On a 600 pixel wide picture that is about 12 pixels, enough for resampling and the rounding of one colour step, and small beside the distances between handles. Blue is not compared, because the gradient leaves it at zero everywhere.

Two new tests cover what no existing one does. In Flat, all four handles move to places that share no row or column: 200 1150, 900 1100, 150 800 and 950 850. Handle 0 then sits over red about 0.13 and green about 0.91, handle 2 over red about 0.08 and green about 0.15, so a vertical flip shows at once. In Clip, the frame is slanted in the same spirit without drag mode, which tests the straightening of a free frame instead of an upright crop.

Both new tests make two passes, Next and then Back. The second pass matters because a step that cut from its own previous result would give the right colours the first time and drift the second time. The editor test already repeats Back and Next, but checks only the size; there I split the two clicks so the flat handles can be compared in between, and repeat the colour check against the picked picture.

For sizes in the new tests I use `SizedBy`, which averages opposite edges and allows 1.5 pixels either way. The existing exact width checks stay as they are: they truncate a float, and rewriting their arithmetic could tip a borderline value. The Flat scale is 2048 pixels across the quad, since the renderer is capped there, while the colours are still sampled from the 2400 pixel picture; only the share of the width matters to a gradient.

What still has to be checked by running it is that the clipped texture is stored the same way up as the flattened one. The Flat test reads the top edge at the highest row, and the clip step probably follows the same convention, as it feeds the same kind of texture onward. If it did not, the new corner checks would say so directly, naming the handle whose corner is wrong.

No existing assertion goes away in substance. Where a single handle was compared after Back, all four are compared at the same 0.001 tolerance, which includes the old one. The opening comment says that textures are checked against sizes, so it needs to mention colours too, and the comment on the editor's repeated step has to say more than size.

@@ -4,7 +4,8 @@
  * stepped through by clicks and pointer drags. Handle positions are read from GrabPoint objects in
  * world units and turned back into screen pixels for drags, so P and S must agree with the
  * camera's scale. Textures left in DataManager after each Next are checked against sizes derived
- * from the handles, and each Back must restore the handles as they were.
+ * from the handles and against the colours that lay under them, and each Back must restore the
+ * handles as they were.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
 		string file = Path.Combine(EngineHost.DataPath, "shot.png");
 		File.WriteAllBytes(file, tex.EncodeToPNG());
 		Run("pick " + file);
+		shot = tex;
+	}
+
+	/// <summary>The picture last picked, for telling which colour lies under a handle.</summary>
+	Texture2D shot;
+
+	/// <summary>
+	/// Picks a w x h gradient: red rises with x to 255 at the right edge and green rises with y to
+	/// 255 at the top, so a pixel's colour tells where in the picture it came from.
+	/// </summary>
+	void PickGradient(int w, int h)
+	{
+		Pick(w, h, (x, y) => new Color32((byte)(x * 255 / (w - 1)), (byte)(y * 255 / (h - 1)), 0, 255));
 	}
 
 	/// <summary>600x800, repeating every 100 pixels: a bar, a block and a disc on a plain ground.</summary>
@@ -73,9 +87,63 @@
 
 	static string Scene => SceneManager.GetActiveScene().name;
 
+	// all four handles: top-left, top-right, bottom-left, bottom-right
+	static Vector3[] Handles() => Enumerable.Range(0, 4).Select(P).ToArray();
+
+	static void SameHandles(Vector3[] expected)
+	{
+		for (int i = 0; i < 4; i++)
+			Near(expected[i], P(i), 0.001f);
+	}
+
+	/// <summary>The colour a picture shows under a world point, on a quad 4.78 units wide around the origin.</summary>
+	static Color Under(Texture2D picture, Vector3 at)
+	{
+		// One scale serves both axes because the quad keeps the picture's aspect.
+		float scale = picture.width / 4.78f;
+		int x = (int)(picture.width / 2f + at.x * scale);
+		int y = (int)(picture.height / 2f + at.y * scale);
+		// A handle on the right or top edge would otherwise fall just outside the picture.
+		return picture.GetPixel(Math.Max(0, Math.Min(picture.width - 1, x)), Math.Max(0, Math.Min(picture.height - 1, y)));
+	}
+
+	static void SameColour(Color expected, Color actual, string where)
+	{
+		// Only red and green carry the place in a gradient.
+		Assert.True(Math.Abs(expected.r - actual.r) < 0.02f && Math.Abs(expected.g - actual.g) < 0.02f, where + ": " + expected + " vs " + actual);
+	}
+
+	/// <summary>Each corner of cut must carry the colour the picture shows under that corner's handle.</summary>
+	static void CutFrom(Texture2D picture, Vector3[] handles, Texture2D cut)
+	{
+		int right = cut.width - 1, top = cut.height - 1;
+		SameColour(Under(picture, handles[0]), cut.GetPixel(0, top), "handle 0");
+		SameColour(Under(picture, handles[1]), cut.GetPixel(right, top), "handle 1");
+		SameColour(Under(picture, handles[2]), cut.GetPixel(0, 0), "handle 2");
+		SameColour(Under(picture, handles[3]), cut.GetPixel(right, 0), "handle 3");
+	}
+
+	/// <summary>
+	/// The sides of cut are the averages of the frame's opposite edges, where pixels is what the
+	/// quad's 4.78 units stand for.
+	/// </summary>
+	static void SizedBy(Vector3[] h, float pixels, Texture2D cut)
+	{
+		float width = (Vector3.Distance(h[0], h[1]) + Vector3.Distance(h[2], h[3])) / 2 / 4.78f * pixels;
+		float height = (Vector3.Distance(h[0], h[2]) + Vector3.Distance(h[1], h[3])) / 2 / 4.78f * pixels;
+		Assert.InRange(cut.width - width, -1.5f, 1.5f);
+		Assert.InRange(cut.height - height, -1.5f, 1.5f);
+	}
+
 	void OpenClip()
 	{
 		PickTiles();
+		ToClip();
+	}
+
+	/// <summary>From a picked picture to the Clip scene, leaving Flat's handles alone.</summary>
+	void ToClip()
+	{
 		// Camera's Next opens Flat and Flat's Next opens Clip, each given a frame for the scene
 		// load.
 		Run("scene Camera", "click Camera/Next", "frames 1", "click Flat/Next", "frames 1");
@@ -85,9 +153,7 @@
 	[Fact]
 	public void FlatCapsThePictureFlattensTheQuadUnderTheHandlesAndKeepsThem()
 	{
-		// A 2400x1200 gradient: red rises with x to 255 at x 2399 and green rises with y, so a
-		// pixel's colour tells where in the picture it came from.
-		Pick(2400, 1200, (x, y) => new Color32((byte)(x * 255 / 2399), (byte)(y * 255 / 1199), 0, 255));
+		PickGradient(2400, 1200);
 		Run("scene Camera", "click Camera/Next", "frames 1");
 		// The renderer is capped at 2048x1024, while the handles sit at the quad's corners, 4.78
 		// by 2.39 units.
@@ -104,6 +170,7 @@
 		// 2048; the height does the same with the left edge against 2.39 and 1024.
 		float width = (Vector3.Distance(p0, P(1)) + 4.78f) / 2 / 4.78f * 2048;
 		float height = (Vector3.Distance(p0, P(2)) + 2.39f) / 2 / 2.39f * 1024;
+		Vector3[] handles = Handles();
 		Run("click Flat/Next", "frames 1");
 
 		Assert.Equal("Clip", Scene);
@@ -121,10 +188,45 @@
 		// The bottom-right pixel maps to the picture's own corner at x 2399, y 0: full red and no
 		// green.
 		Assert.True(bottom.r > 0.97f && bottom.g < 0.03f, bottom.ToString());
+		CutFrom(shot, handles, flat);
 
 		Run("click Clip/Back", "frames 1");
 		Assert.Equal("Flat", Scene);
-		Near(p0, P(0), 0.001f);
+		SameHandles(handles);
+	}
+
+	[Fact]
+	public void FlatTakesEachCornerFromUnderItsOwnHandleOnEveryPass()
+	{
+		PickGradient(2400, 1200);
+		Run("scene Camera", "click Camera/Next", "frames 1");
+		// No two handles share a row or a column, so a swapped or mirrored corner shows in the
+		// colours.
+		Drag(P(0), "200 1150");
+		Drag(P(1), "900 1100");
+		Drag(P(2), "150 800");
+		Drag(P(3), "950 850");
+		// Screen to world is (x - 540) / 192 and (y - 960) / 192.
+		Near(new Vector3(-1.771f, 0.990f), P(0));
+		Near(new Vector3(1.875f, 0.729f), P(1));
+		Near(new Vector3(-2.031f, -0.833f), P(2));
+		Near(new Vector3(2.135f, -0.573f), P(3));
+		Vector3[] handles = Handles();
+
+		// The second pass must flatten the picked picture again, not the first pass's result.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Run("click Flat/Next", "frames 1");
+			Assert.Equal("Clip", Scene);
+			Texture2D flat = DataManager.Instance().FlatedTexture;
+			// The renderer's cap of 2048 pixels spans the quad's width.
+			SizedBy(handles, 2048, flat);
+			CutFrom(shot, handles, flat);
+
+			Run("click Clip/Back", "frames 1");
+			Assert.Equal("Flat", Scene);
+			SameHandles(handles);
+		}
 	}
 
 	[Fact]
@@ -193,7 +295,9 @@
 	[Fact]
 	public void DragModeMovesTheWholeFrameInsideItsRectAndNextCrops()
 	{
-		OpenClip();
+		// A gradient, unlike the tiles, tells a cut from one shifted by a whole repeat.
+		PickGradient(600, 800);
+		ToClip();
 		Drag(P(0), "300 1300");
 		Drag(P(3), "800 700");
 		// In drag mode the frame is an axis-aligned rectangle, so handle 1 takes handle 3's x and
@@ -223,11 +327,43 @@
 		// The height uses the quad's 6.373-unit height against 800 pixels, allowing 1.5 pixels
 		// either way.
 		Assert.InRange(cut.height - (clip[0].y - clip[2].y) / 6.373f * 800, -1.5f, 1.5f);
+		// Flat's handles were left alone, so the crop comes straight from the picked picture. The
+		// frame is upright, so its middle must land in the middle of the crop as well.
+		CutFrom(shot, clip, cut);
+		SameColour(Under(shot, (clip[0] + clip[3]) / 2), cut.GetPixel(cut.width / 2, cut.height / 2), "centre");
 
 		Run("click Stretch/Back", "frames 1");
 		Assert.Equal("Clip", Scene);
-		for (int i = 0; i < 4; i++)
-			Near(clip[i], P(i), 0.001f);
+		SameHandles(clip);
+	}
+
+	[Fact]
+	public void ClipStraightensASlantedFrameOnEveryPassAndKeepsItsHandles()
+	{
+		PickGradient(600, 800);
+		ToClip();
+		// Outside drag mode each handle moves alone, so the frame can lean.
+		Drag(P(0), "250 1350");
+		Drag(P(1), "850 1250");
+		Drag(P(2), "200 650");
+		Drag(P(3), "900 550");
+		Vector3[] handles = Handles();
+		Near(new Vector3(-1.510f, 2.031f), handles[0]);
+		Near(new Vector3(1.875f, -2.135f), handles[3]);
+
+		// The second pass must cut the same picture again, not the first pass's result.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			Run("click Clip/Next", "frames 1");
+			Assert.Equal("Stretch", Scene);
+			Texture2D cut = DataManager.Instance().ClipedTexture;
+			SizedBy(handles, 600, cut);
+			CutFrom(shot, handles, cut);
+
+			Run("click Stretch/Back", "frames 1");
+			Assert.Equal("Clip", Scene);
+			SameHandles(handles);
+		}
 	}
 
 	[Fact]
@@ -276,28 +412,33 @@
 	[Fact]
 	public void EditorStepsThroughFlatClipAndStretchAndBack()
 	{
-		PickTiles();
+		PickGradient(600, 800);
 		// Loading CameraEditor lands in the scene named Editor, which steps through flat, clip and
 		// stretch in one place, shown by ModeText.
 		Run("scene CameraEditor", "frames 1");
 		Assert.Equal("Editor", Scene);
 		Assert.Contains("ModeText \"이미지 평탄화\"", Run("dump Editor"));
 		Drag(P(0), "200 1400");
-		Vector3 flat0 = P(0);
+		Vector3[] flatHandles = Handles();
 
 		Assert.Contains("ModeText \"원리핏 추출\"", Run("click Editor/Next", "dump Editor"));
 		Texture2D flat = DataManager.Instance().FlatedTexture;
 		Assert.Equal(new Vector2(567, 746), new Vector2(flat.width, flat.height));
+		CutFrom(shot, flatHandles, flat);
 		Assert.Contains("Quad @(0, 0, 0) [renderer 567x746]", Run("dump _objClipPattern"));
 
-		// Going back and pressing Next again must reproduce the same flat size.
-		Run("click Editor/Back", "click Editor/Next");
+		// Going back and pressing Next again must flatten the picked picture anew: the same
+		// handles, the same flat size and the same colours.
+		Run("click Editor/Back");
+		SameHandles(flatHandles);
+		Run("click Editor/Next");
 		flat = DataManager.Instance().FlatedTexture;
 		Assert.Equal(new Vector2(567, 746), new Vector2(flat.width, flat.height));
+		CutFrom(shot, flatHandles, flat);
 
 		Drag(P(0), "300 1300");
 		Drag(P(3), "800 700");
-		Vector3 clip0 = P(0);
+		Vector3[] clipHandles = Handles();
 		// Both sizes average opposite edges and use one scale, 567 pixels per 4.78 units, for
 		// width and height alike.
 		float width = (Vector3.Distance(P(0), P(1)) + Vector3.Distance(P(2), P(3))) / 2 / 4.78f * 567;
@@ -306,13 +447,15 @@
 		Assert.Equal("Stretch", Scene);
 		Assert.Equal((int)width, DataManager.Instance().ClipedTexture.width);
 		Assert.InRange(DataManager.Instance().ClipedTexture.height - height, -1.5f, 1.5f);
+		// The clip handles lie over the flattened picture, so that is where the colours come from.
+		CutFrom(flat, clipHandles, DataManager.Instance().ClipedTexture);
 
 		// Each Back restores the handles of the step it returns to.
 		Run("click Stretch/Back", "frames 1");
 		Assert.Equal("Editor", Scene);
 		Assert.Contains("Quad @(0, 0, 0) [renderer 567x746]", Run("dump _objClipPattern"));
-		Near(clip0, P(0), 0.001f);
+		SameHandles(clipHandles);
 		Run("click Editor/Back");
-		Near(flat0, P(0), 0.001f);
+		SameHandles(flatHandles);
 	}
 }
